A screen that shows equipment or research has no way to learn that something changed. It must keep asking the database, or it goes stale when a reward arrives, research completes or a different profile is loaded.

Time-limited items make this worse. One that has run out stays on the owned list until somebody asks about it. If it is acquired again before then, the acquisition is ignored and the next query takes the item away.

Interested code should be told of items gained, items run out, research completed by passing time, and profile replacement. Expiry should take effect unprompted, and re-acquiring an expired item should count. Saved profiles must stay compatible.

The database already knows the moments that matter to a screen: MakeOwned puts a name on m_ownedItems, IsOwned takes an expired one off, OnApplyTimeLapse pushes research forward, and the profile methods replace everything. None of them tells anyone. The weapon list asks for the owned items and the ownership of each entry when it builds itself, so whatever changes after that probably stays off the screen until it is built again.

Expiry is the odd one out, because it happens inside a question. IsOwned calls HasExpired, removes the name and resets the item, all on the way to returning false. If nobody calls it, the item has run out but its name is still on the list. A notification raised only there would arrive when somebody looks, which is exactly when it is no longer needed.

The same laziness causes a real fault in MakeOwned, which only tests whether the name is on the list. Take an owned list of three names, one of them expired and not asked about since. Calling MakeOwned for that item finds the name and does nothing, so the list still has three names. The next IsOwned sees HasExpired return true, removes the name, resets the item and returns false. Unless the caller renewed the item's time limit itself, the player has just lost what they acquired.

With MakeOwned going through IsOwned first, the same call drops the stale entry, leaving two names, resets the item, and adds the name again for three. Two announcements wait in order, expired and then gained. The next IsOwned returns true as long as the item's reset clears its expiry, which it probably does, since the present code already relies on that reset when an item runs out. If the caller renewed the limit beforehand, HasExpired is false, the item counts as owned, and nothing changes, as today.

I want expiry to act without being prompted, so Update looks for owned items that have run out. I choose Update over OnApplyTimeLapse because I can't assume a time limit runs on game time, and a menu may well be open while game time stands still. The sweep asks HasExpired first and checks the name list only for items that say yes, which keeps the per-frame work small. It does mean HasExpired is called on items the player doesn't own. That is probably harmless, but it should be checked in Equipment.

IsOwned keeps dropping an expired item on the spot. Making it a pure query is tempting, but an item can run out between two frames, and a caller that gets false today also gets an item that has been reset. Both paths now share one method for removing, resetting and recording, so they cannot drift apart.

For delivery, the simplest choice would be to raise the events where things happen. I decide against it because those places are bad moments to run foreign code. IsOwned is called while lists are being filled, and a screen that rebuilds itself from inside its own query would be hard to reason about. MakeOwned is probably also called by research as it completes, before the node has finished updating its own state. So changes go into a queue, and Update announces them once the calling code has finished.

Four events cover the need: an item gained, an item expired, research finished, and the profile replaced. A single "something changed" event would be smaller, but a screen could not say which item arrived, and a message about a new gun needs exactly that. Each event starts with an empty delegate, so raising one with no listeners is safe and needs no null test.

Research is recorded in OnApplyTimeLapse: after ApplyTimeLapse, a node whose state is no longer RESEARCHING has come to its end. Suppose two nodes are under way and a lapse of 60 is enough for only one of them. Today both are advanced, one changes state, and nothing else happens. With the new lines that one node is queued and the other is not. If completing it also makes an item owned during the call, the gained item is queued ahead of the finished research. Research completed by some route other than passing time is not announced, and the wording on the event says so.

Replacing the profile needs its own treatment. Announcing every owned item as gained on a new profile would flood the player with false news, and changes still waiting from the old profile would be wrong for the new one. OnResetProfile therefore empties the queue and sets a flag, and the next Update raises one event telling listeners to read everything afresh. OnLoadProfile gets this through its call to OnResetProfile, and it empties the queue once more at the end in case loading a node made its item owned.

I deliberately do not sweep for expired items at the end of loading. The items may not have read their own state by then, so HasExpired could be answering for the previous profile and cost the player something they still own. Leaving it to the next Update avoids that as long as the whole load happens within one frame, which is probable. The saved values and their names stay as they are, so existing profiles keep loading.

Listeners can act on what they hear, so the announcing loop has to tolerate that. It takes the number of waiting changes once at the start, so anything a listener called from the loop causes waits for the next Update instead of extending the loop. If a listener resets or loads a profile, the flag is set and the loop stops before touching the emptied queue. Each change leaves the queue before it is announced, so an exception in one listener does not lose the changes behind it.

Listeners do have to accept a small delay. A change reaches them at the next Update, and an item gained and lost before then is announced twice in order, while IsOwned already gives the final answer. I prefer that to cancelling pairs out, because an item that expired and was re-acquired has also been reset, and a screen needs to redraw it.

Tests should pin down that an expired item leaves the owned list after an Update with no query, and is announced once. MakeOwned on an expired item that is still listed must leave it owned, while MakeOwned on an item already owned must announce nothing. Other cases worth having are research completed by a time lapse, a load that yields the profile event with no gained items, and a listener that resets the profile halfway through a batch. The answers of IsOwned itself should be the same as before.

@@ -5,10 +5,60 @@
 /// Every piece of equipment in the game, as Equipment children of this object, and which of them
 /// the player owns (has unlocked: free or start items, researched items, mission rewards and
 /// purchases). Soldiers buy their own guns from the owned ones. Research under way runs here on
-/// game time. Ownership and research are saved with the profile.
+/// game time. Ownership and research are saved with the profile. Whoever shows them can listen
+/// to the events here, which are raised from Update, after the change has been made.
 /// </summary>
 public class EquipmentDatabase : MonoBehaviour
 {
+	public delegate void ItemHandler(Equipment item);
+	public delegate void ResearchHandler(Researchable researchable);
+	public delegate void ProfileHandler();
+
+	/// <summary>
+	/// The player has come to own the item.
+	/// </summary>
+	public event ItemHandler ItemGained = delegate { };
+
+	/// <summary>
+	/// The time-limited item has run out and is no longer owned.
+	/// </summary>
+	public event ItemHandler ItemExpired = delegate { };
+
+	/// <summary>
+	/// Passing game time has brought the research to its end.
+	/// </summary>
+	public event ResearchHandler ResearchFinished = delegate { };
+
+	/// <summary>
+	/// The profile was reset or loaded, so anything may have changed. The items that came with it
+	/// are not announced one by one.
+	/// </summary>
+	public event ProfileHandler ProfileReplaced = delegate { };
+
+	private enum eChange
+	{
+		ITEM_GAINED,
+		ITEM_EXPIRED,
+		RESEARCH_FINISHED
+	}
+
+	/// <summary>
+	/// Something to announce. Only the item or the research is set, depending on the type.
+	/// </summary>
+	private struct Change
+	{
+		public readonly eChange m_type;
+		public readonly Equipment m_item;
+		public readonly Researchable m_researchable;
+
+		public Change(eChange type, Equipment item, Researchable researchable)
+		{
+			m_type = type;
+			m_item = item;
+			m_researchable = researchable;
+		}
+	}
+
 	private static EquipmentDatabase g_instance = null;
 
 	private List<Equipment> m_items = new List<Equipment>(64);
@@ -19,6 +69,16 @@
 	/// </summary>
 	private List<string> m_ownedItems = new List<string>(64);
 
+	/// <summary>
+	/// What has happened and is still to be announced, oldest first.
+	/// </summary>
+	private Queue<Change> m_pendingChanges = new Queue<Change>();
+
+	/// <summary>
+	/// The profile was replaced and this is still to be announced.
+	/// </summary>
+	private bool m_profileReplaced = false;
+
 	public static EquipmentDatabase Instance()
 	{
 		return g_instance;
@@ -32,12 +92,26 @@
 		m_researchables.AddRange(gameObject.GetComponentsInChildren<Researchable>(true));
 	}
 
+	/// <summary>
+	/// Items run out whether or not anybody asks about them, and also while game time stands
+	/// still, so this does not wait for OnApplyTimeLapse.
+	/// </summary>
+	void Update()
+	{
+		DropExpiredItems();
+		AnnounceChanges();
+	}
+
 	#region Profile
 	/// <summary>
 	/// A new profile owns what is free or unlocked from the start.
 	/// </summary>
 	private void OnResetProfile()
 	{
+		// Changes to the old profile are no news for the new one.
+		m_pendingChanges.Clear();
+		m_profileReplaced = true;
+
 		m_ownedItems.Clear();
 		foreach (Equipment item in m_items)
 		{
@@ -71,6 +145,10 @@
 			researchable.LoadFromProfile(profile);
 			profile.PopPath();
 		}
+
+		// Whatever became owned while loading is part of the profile, not news. Expired items are
+		// left to Update, as the items may not have loaded their own state yet.
+		m_pendingChanges.Clear();
 	}
 
 	/// <summary>
@@ -95,6 +173,11 @@
 		foreach (Researchable researchable in GetActiveResearchables())
 		{
 			researchable.ApplyTimeLapse(dt);
+
+			if (researchable.GetState() != Researchable.eState.RESEARCHING)
+			{
+				m_pendingChanges.Enqueue(new Change(eChange.RESEARCH_FINISHED, null, researchable));
+			}
 		}
 	}
 
@@ -214,7 +297,8 @@
 
 	#region Ownership
 	/// <summary>
-	/// A time-limited item that has run out stops being owned here.
+	/// A time-limited item that has run out since the last Update stops being owned here, so the
+	/// answer is right between frames too.
 	/// </summary>
 	public bool IsOwned(Equipment item)
 	{
@@ -225,8 +309,7 @@
 
 		if (item.HasExpired())
 		{
-			m_ownedItems.Remove(item.name);
-			item.OnResetProfile();
+			DropExpired(item);
 			return false;
 		}
 		return true;
@@ -237,12 +320,44 @@
 		return IsOwned(FindEquipment(equipmentName));
 	}
 
+	/// <summary>
+	/// Does nothing for an item that is owned already. One that has run out but is still listed is
+	/// dropped first, so that getting it again counts.
+	/// </summary>
 	public void MakeOwned(Equipment item)
 	{
-		if (item != null && !m_ownedItems.Contains(item.name))
-		{
-			m_ownedItems.Add(item.name);
-		}
+		if (item == null || IsOwned(item))
+		{
+			return;
+		}
+
+		m_ownedItems.Add(item.name);
+		m_pendingChanges.Enqueue(new Change(eChange.ITEM_GAINED, item, null));
+	}
+
+	/// <summary>
+	/// Ends the ownership of every owned item that has run out.
+	/// </summary>
+	private void DropExpiredItems()
+	{
+		foreach (Equipment item in m_items)
+		{
+			// Few items ever expire, so the list of names is seldom searched.
+			if (item.HasExpired() && m_ownedItems.Contains(item.name))
+			{
+				DropExpired(item);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The item goes back to how a new profile has it, ready to be acquired again.
+	/// </summary>
+	private void DropExpired(Equipment item)
+	{
+		m_ownedItems.Remove(item.name);
+		item.OnResetProfile();
+		m_pendingChanges.Enqueue(new Change(eChange.ITEM_EXPIRED, item, null));
 	}
 	#endregion
 
@@ -277,4 +392,39 @@
 		return active;
 	}
 	#endregion
+
+	#region Announcements
+	/// <summary>
+	/// Raises the events for what has happened since the last time. Changes made by a listener
+	/// wait for the next Update.
+	/// </summary>
+	private void AnnounceChanges()
+	{
+		if (m_profileReplaced)
+		{
+			m_profileReplaced = false;
+			ProfileReplaced();
+		}
+
+		// A listener that replaces the profile empties the queue, which ends this round.
+		for (int remaining = m_pendingChanges.Count; remaining > 0 && !m_profileReplaced; --remaining)
+		{
+			Change change = m_pendingChanges.Dequeue();
+			switch (change.m_type)
+			{
+				case eChange.ITEM_GAINED:
+					ItemGained(change.m_item);
+					break;
+
+				case eChange.ITEM_EXPIRED:
+					ItemExpired(change.m_item);
+					break;
+
+				case eChange.RESEARCH_FINISHED:
+					ResearchFinished(change.m_researchable);
+					break;
+			}
+		}
+	}
+	#endregion
 }
